Achievements and the platform can drift apart for good. When an achievement is earned while no platform manager is present, it is recorded as unlocked locally and the platform is never told, then or later. Clearing everything in that state likewise leaves the platform's achievements standing. We want the platform to catch up once it is available, at the next thing the game reports, with an outstanding clear always applied before newer unlocks. Existing players should recover lost unlocks too, so unlocks already recorded may be sent once more. Counts, goals and existing saved values must stay valid.

The trouble sits in check. When a count reaches its goal and the achievement is not yet unlocked, it writes the unlocked flag to the player prefs first, and only then looks at whether PlatformManager.Instance is there. If it is null, the call to UnlockAchievement is skipped, but the flag is already 1. Every later pass stops at the !isUnlocked test, so that achievement never gets another chance to reach the platform.

One flag is answering two questions here: has the player earned this, and does the platform know. As long as the platform manager is present they have the same answer, which is why the code looks right. Once it is missing for a single moment they differ, and nothing in the player prefs records that they do.

clearAll has the same weakness from the other side. Its comment promises to lock every achievement again, here and on the platform, but the platform half is skipped when PlatformManager.Instance is null. The local flags go to 0 and the platform keeps what it had, with nothing left behind to say that a clear is outstanding. The console commands call clearAll, so this mostly affects people testing achievements, but they are exactly the ones who need both sides to agree.

Take OPEN_TREASURE_BOT, whose counter is treasureBots and whose target is 1. The player opens the first container while there is no platform manager. Under the present lines the count is 1, the unlocked flag becomes 1, and no call is made. Later the manager is there and a second container is opened: the count is 2, which satisfies count >= goal.target, but isUnlocked returns true and the body is skipped. The platform never hears of it, however many containers follow.

With the new lines the first container leaves the unlocked flag at 1 and a separate reported flag at 0, because syncPlatform returns early without a manager. At the second container the unlocked flag is not touched again, but syncPlatform finds unlocked at 1 and reported at 0, calls UnlockAchievement("OPEN_TREASURE_BOT") and sets reported to 1. A third container makes no call. Any other count passing through check would have delivered it just as well, since the pass covers all goals and not only those of the counter at hand.

The tempting small fix is to write the unlocked flag only when the platform is there. I don't want that. It would make the local record of what the player has earned depend on the platform, and an achievement would only be retried when its own counter next changes. For a count that holds the highest value reached, that may never happen again. Keeping the two facts apart lets any reported event settle what is owed to any goal.

Another option is a list of owed calls held in memory. It would be lost when the game closes, and a session without a platform is precisely the one that may run from start to finish without it. The player prefs already hold the counts and the unlocks, so the extra state belongs there, under the same prefix and with the same 0 and 1 values.

Order matters once a clear can be owed. Suppose clearAll runs without a platform, OPEN_TREASURE_BOT is then earned again, and the manager appears afterwards. Sending the unlock first and the clear second would wipe the fresh unlock on the platform while the local side believes it was delivered. So syncPlatform handles the owed clear first and the unlocks after it. Since clearAll also resets every reported flag, everything earned since then counts as untold and follows the clear.

With the platform present, clearAll should behave as it does now. It zeroes the prefs, sets the owed mark, and syncPlatform immediately makes one ClearAchievements call and removes the mark. The loop over the goals then finds every unlocked flag at 0 and sends nothing. Calling clearAll several times without a platform just leaves the same mark set, so a single clear is made later, which is all that is needed.

Saves from before this change need a decision. They have unlocked flags but no reported flags, and a missing key reads as 0 through PlayerPrefs.GetInt. Such achievements therefore look untold and are sent at the next event. For the ones that were lost, that is the recovery we want. For the ones that did arrive, it is one repeated UnlockAchievement call each. A platform probably treats unlocking something already unlocked as harmless, but the platform manager's handling of it should be checked before this goes in.

The existing keys must not move. The unlocked key is still the prefix, then "unlocked.", then the id, only built once in the Goal constructor instead of at each use. The reported key follows the same pattern, and the owed clear gets one key of its own. PREFIX is a constant, so it is safe to use from the constructor while the static goals array is being built. With the keys on the goal, isUnlocked has no remaining purpose, and a plain pair of flag helpers serves all three kinds of mark.

I set each mark only after the platform call returns. If UnlockAchievement or ClearAchievements throws, the item stays owed instead of being written off. The price is that a call which always throws would do so again at each event, whereas today an unlock is attempted only once; I accept that, because writing it off silently is the very fault I am fixing. What this does not give is confirmation: reported means that the manager was told, not that a remote service accepted it. If the manager can refuse quietly, that would have to be solved on its side.

Catching up waits for the next event and does not happen the moment the manager appears. A hook for the platform manager to call would be quicker, but it would need a change elsewhere and does nothing until somebody makes it. Containers, upgrades, new characters and arrivals all report here during ordinary play, so the delay should be short. I take it that the counting methods all end in check whenever they write a count, which is worth confirming. The extra cost is two small prefs reads per goal on events that are probably infrequent.

Tests should pin the sequence of platform calls. Earn an achievement without a manager, supply one, report an unrelated event, and expect exactly one unlock, then none on the event after that. Clear without a manager, earn something, supply the manager, and expect the clear before the unlock. Start from prefs holding only an unlocked flag and expect one delivery. Finally, with the manager present throughout, expect one unlock call when a goal is first reached and one clear call per clearAll, as happens now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Counts what the game reports (new crew members, upgrades built, depth reached, pirates
 /// destroyed, treasure found...) across all runs, and unlocks an achievement through the platform
-/// the first time its count reaches its goal. Counts and unlocks are kept in the player prefs.
+/// the first time its count reaches its goal. Counts and unlocks are kept in the player prefs,
+/// along with what the platform has been told of them: whatever it misses because it is not
+/// there at the time is owed to it, and handed over at the next thing the game reports.
 /// </summary>
 public class Achievements
 {
@@ -12,12 +14,17 @@
 		public readonly string id;
 		public readonly string counter;
 		public readonly int target;
+		// Player prefs keys: whether it is unlocked here, and whether the platform was told so.
+		public readonly string unlockedKey;
+		public readonly string reportedKey;
 
 		public Goal(string id, string counter, int target)
 		{
 			this.id = id;
 			this.counter = counter;
 			this.target = target;
+			this.unlockedKey = PREFIX + "unlocked." + id;
+			this.reportedKey = PREFIX + "reported." + id;
 		}
 	}
 
@@ -35,6 +42,9 @@
 	};
 
 	private const string PREFIX = "achievements.";
+
+	// Set while the platform still has to be told that everything was cleared.
+	private const string CLEAR_OWED_KEY = PREFIX + "clearOwed";
 
 	public static Achievements instance = new Achievements();
 
@@ -77,25 +87,30 @@
 		return PlayerPrefs.GetInt(PREFIX + counter);
 	}
 
-	private bool isUnlocked(string id)
+	private bool isSet(string key)
 	{
-		return PlayerPrefs.GetInt(PREFIX + "unlocked." + id) != 0;
+		return PlayerPrefs.GetInt(key) != 0;
+	}
+
+	private void setFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
 	/// <summary>
 	/// Sets every count back to zero and locks every achievement again, here and on the platform.
+	/// A platform that is not there is cleared later, before it is told of any new unlock.
 	/// </summary>
 	public void clearAll()
 	{
 		foreach (Goal goal in goals)
 		{
 			PlayerPrefs.SetInt(PREFIX + goal.counter, 0);
-			PlayerPrefs.SetInt(PREFIX + "unlocked." + goal.id, 0);
+			setFlag(goal.unlockedKey, false);
+			setFlag(goal.reportedKey, false);
 		}
-		if (PlatformManager.Instance != null)
-		{
-			PlatformManager.Instance.ClearAchievements();
-		}
+		setFlag(CLEAR_OWED_KEY, true);
+		syncPlatform();
 	}
 
 	private void add(string counter)
@@ -116,18 +131,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the achievements whose goal the count has reached, then brings the platform up to
+	/// date. That covers all goals, not just this counter's, so that anything still owed to the
+	/// platform goes out with whatever is reported next.
+	/// </summary>
 	private void check(string counter)
 	{
 		int count = getCount(counter);
 		foreach (Goal goal in goals)
 		{
-			if (goal.counter == counter && count >= goal.target && !isUnlocked(goal.id))
+			if (goal.counter == counter && count >= goal.target && !isSet(goal.unlockedKey))
 			{
-				PlayerPrefs.SetInt(PREFIX + "unlocked." + goal.id, 1);
-				if (PlatformManager.Instance != null)
-				{
-					PlatformManager.Instance.UnlockAchievement(goal.id);
-				}
+				setFlag(goal.unlockedKey, true);
+			}
+		}
+		syncPlatform();
+	}
+
+	/// <summary>
+	/// Tells the platform what it does not know yet, if it is there: first that everything was
+	/// cleared, when that is still owed, since clearing later would take new unlocks with it;
+	/// then every unlock it was not told of. Each is marked as told only after the call, so that
+	/// one whose call throws stays owed.
+	/// </summary>
+	private void syncPlatform()
+	{
+		if (PlatformManager.Instance == null)
+		{
+			return;
+		}
+
+		if (isSet(CLEAR_OWED_KEY))
+		{
+			PlatformManager.Instance.ClearAchievements();
+			setFlag(CLEAR_OWED_KEY, false);
+		}
+
+		foreach (Goal goal in goals)
+		{
+			// Older prefs hold unlocks without a reported flag: those are sent once more, as
+			// there is no telling whether the platform got them.
+			if (isSet(goal.unlockedKey) && !isSet(goal.reportedKey))
+			{
+				PlatformManager.Instance.UnlockAchievement(goal.id);
+				setFlag(goal.reportedKey, true);
 			}
 		}
 	}
